Closing the map page and showing a tapped item are both harder to follow than they should be. The closing stages sit inside one another, so their order has to be worked out from the nesting, and the watch case spells out the same navigation pop as every other device. The tap handling writes the same clear-then-set label sequence twice, once for stations and once for snapshots. Each step should be stated once and read in order. The order, pauses, conditions and label values must stay as they are, and existing callers must keep working.

The closing handler does three things in sequence. It stops GPS, the timer and the map, then it destroys the shared map if the back key was used, then it pops the page. Today the sequence is expressed by depth: the second stage is the last statement inside the first, and the third is the last statement inside the second. Each level adds its own UIHelper.UIAsync call and a Task.WhenAll around it. By the time the reader reaches Navigation.PopAsync, four lambdas are open.

The Task.WhenAll calls look like concurrency, but each one receives exactly one task. Awaiting WhenAll over a single task waits for that task and nothing else, so no work here runs side by side. That is misleading in a method whose whole point is that things happen strictly one after another. Someone who wants to insert a step between the map destruction and the pop first has to convince themselves that nothing is parallel.

The pop stage has a second problem. It returns early when UsePopAsync is false, then tests for DeviceIdiom.Watch and, if popAsync is set, pops, waits 100 ms and returns. After that comes the general branch, which also tests popAsync, pops with the same argument and waits the same 100 ms. On a watch with popAsync false, the inner test fails and the general test fails as well. So the device check never changes the outcome, although it suggests that it does.

The tap handler repeats itself in a smaller way. For a station it clears LabelPin, awaits that, and writes station.Index. For a snapshot image it does the same with tsi.Index. The explanation of why the clear comes first stands only on the station side. Someone touching the snapshot side could drop the clear without realising that a repeated tap on the same item depends on it.

I want the closing handler to keep its signature and its outer UIAsync call, and to contain just three awaited calls in order: stop the activity, release the map, pop the page. Each stage becomes a small private method holding the statements it has today. OnBackPageEventHandlerAsync is called elsewhere in the page with true and false as its arguments, so its name, parameters and defaults have to stay exactly as they are.

One tempting alternative is to keep a UIAsync call around every stage and merely put them side by side. I decide against it because of failures. In the nested form, an exception in the stop stage means the later stages are never reached, since they sit further down in the same lambda. If UIAsync happens to swallow exceptions, which I would have to check, three sibling calls would carry on to the destruction and the pop after a failed stop. Plain awaits inside the one outer lambda keep the present rule: a stage that throws prevents those after it.

Dropping the inner UIAsync calls does rest on one assumption, namely that the code stays on the UI thread after each Task.Delay. None of the awaits in these stages uses ConfigureAwait(false), so a continuation returns to the context in which the lambda started. As the outer UIAsync call is there to start it on the UI thread, that context is probably the right one on every platform the app targets. It is still worth confirming in the helper before relying on it.

Take the back-key call with onBackKey true and popAsync false. Under the present lines, GPS is cancelled, IsRunTimer becomes false, IsGet follows it, the timer stops, OnBackButtonPressed runs, and two pauses of 100 ms follow. Then DestorySNearbyMap runs, another 100 ms pass, and nothing is popped. With the stages in sequence, the first method ends after the same two pauses, the second destroys the map and waits 100 ms, and the third returns at once because popAsync is false. The explicit waiting is 300 ms in both cases.

Now take the defaults, onBackKey false and popAsync true, with UsePopAsync true. Today there is one 100 ms pause after the timer stop, the shared map is left alone, another 100 ms pause follows, and then the page is popped and a last 100 ms pass. On a watch this goes through the device branch, elsewhere through the general one, with identical effect. Afterwards the single path gives the same pop and the same final pause on both. If UsePopAsync is false, both versions return before any pop.

Folding the two conditions into one early return keeps that precedence intact. UsePopAsync is still read first, and a false value there wins regardless of popAsync. Since the idiom check goes away, nothing in this file needs the Microsoft.Maui.Devices import any longer, so it should go along with the branch that justified it. Leaving it would hint at a device dependency that no longer exists.

For the tap, one private method takes the index and performs the clear and the write, each as its own awaited UIAsync call, as today. I keep those two calls separate and do not fold them into one lambda, because the empty value has to be a distinct step that finishes before the index arrives. Whatever listens to the label probably reacts to text changes, and merging the steps would put that at needless risk. The parameter is a nullable string, because an item without an index is assigned as it stands today and should not begin to cause warnings or special handling.

As an example, suppose LabelPin already shows "12" and the user taps the station whose index is "12" again. Today the text goes from "12" to empty and then to "12". Through the shared method it takes the same path. A snapshot image with index "7" goes to empty and then to "7" in the same way. The only difference is that the index is read just before the clear, where today it is read just after it, which matters only if clearing the label altered the item itself. I consider that very unlikely.

The new method names have to be free in the other parts of this partial class and in MapPageBase. I choose specific names for that reason and make the methods private, so nothing outside the class can begin to depend on them. The comments move with the code they explain: the remark on the shared map staying in place belongs to the release stage, and the reason for clearing the label belongs to the method that clears it.

A test should pin the order of effects, not the structure. For closing, I would record calls for the four combinations of onBackKey and popAsync, with UsePopAsync both true and false, and check that destruction happens only with the back key, that the pop comes last and at most once, and that a failing stop stage leads to neither. For taps, recording the successive values of LabelPin.Text for a station and for a snapshot should show an empty string before the index each time, including when the same item is tapped twice.

@@ -13,7 +13,6 @@
 using Mapsui.Styles;
 using Mapsui.Widgets.ScaleBar;
 using Microsoft.Maui.Controls.Xaml;
-using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
 using Microsoft.Maui.Networking;
@@ -77,64 +76,77 @@
         {
             await UIHelper.UIAsync(async () =>
             {
-                await Task.WhenAll(UIHelper.UIAsync(async () =>
-                {
-                    GpsXFsCancelProcess();
-                    IsRunTimer = false;
-                    if (MapMasterPageBase.SNearbyMap != null)
-                    {
-                        // IsRunTimer was just set to false, so IsGet is set to false here as well.
-                        MapMasterPageBase.SNearbyMap.IsGet = IsRunTimer;
-                    }
-                    Timer?.Stop();
-                    if (onBackKey)
-                    {
-                        MapMasterPageBase.SNearbyMap?.OnBackButtonPressed(mapView, RootGrid);
-                        await Task.Delay(100);
-                    }
-                    await Task.Delay(100);
+                // All stages share this one UI call, so a stage that throws keeps the later ones
+                // from running.
+                await StopMapActivityAsync(onBackKey);
+                await ReleaseNearbyMapAsync(onBackKey);
+                await PopMapPageAsync(popAsync);
+            });
+        }
 
-                    await Task.WhenAll(UIHelper.UIAsync(async () =>
-                    {
-                        if (onBackKey)
-                        {
-                            // Without the back key, the shared map is left in place and only
-                            // navigation continues.
-                            MapMasterPageBase.DestorySNearbyMap();
-                        }
-                        await Task.Delay(100);
+        /// <summary>
+        /// First closing stage: cancels GPS, stops the timer and the map updates, and lets the map
+        /// handle the back key when that is what closes the page.
+        /// </summary>
+        private async Task StopMapActivityAsync(bool onBackKey)
+        {
+            GpsXFsCancelProcess();
+            IsRunTimer = false;
+            if (MapMasterPageBase.SNearbyMap != null)
+            {
+                // IsRunTimer was just set to false, so IsGet is set to false here as well.
+                MapMasterPageBase.SNearbyMap.IsGet = IsRunTimer;
+            }
+            Timer?.Stop();
+            if (onBackKey)
+            {
+                MapMasterPageBase.SNearbyMap?.OnBackButtonPressed(mapView, RootGrid);
+                await Task.Delay(100);
+            }
+            await Task.Delay(100);
+        }
 
-                        await Task.WhenAll(UIHelper.UIAsync(async () =>
-                        {
-                            // When UsePopAsync is false, the page is never popped here, whatever
-                            // popAsync says.
-                            if (!MapMasterPageBase.UsePopAsync)
-                            {
-                                return;
-                            }
-                            if (DeviceInfo.Idiom == DeviceIdiom.Watch)
-                            {
-                                if (popAsync)
-                                {
-                                    await Navigation.PopAsync(true);
-                                    await Task.Delay(100);
-                                    return;
-                                }
-                            }
-                            if (popAsync)
-                            {
-                                await Navigation.PopAsync(true);
-                                await Task.Delay(100);
-                            }
-                        }));
-                    }));
-                }));
-            });
+        /// <summary>
+        /// Second closing stage: destroys the shared map. Without the back key, the shared map is
+        /// left in place and only navigation continues.
+        /// </summary>
+        private async Task ReleaseNearbyMapAsync(bool onBackKey)
+        {
+            if (onBackKey)
+            {
+                MapMasterPageBase.DestorySNearbyMap();
+            }
+            await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Last closing stage: pops the page, on every kind of device alike. When UsePopAsync is
+        /// false, the page is never popped here, whatever popAsync says.
+        /// </summary>
+        private async Task PopMapPageAsync(bool popAsync)
+        {
+            if (!MapMasterPageBase.UsePopAsync || !popAsync)
+            {
+                return;
+            }
+            await Navigation.PopAsync(true);
+            await Task.Delay(100);
         }
         #endregion
 
 
         #region MapsUI 的 OnInfo
+
+        /// <summary>
+        /// Writes the index of the tapped item into LabelPin. The label is cleared and the clear
+        /// awaited before the index is written, so tapping the same item again still goes through
+        /// an empty value first.
+        /// </summary>
+        private async Task ShowTappedIndexAsync(string? index)
+        {
+            await UIHelper.UIAsync(() => { LabelPin.Text = string.Empty; });
+            await UIHelper.UIAsync(() => { LabelPin.Text = index; });
+        }
 
         /// <summary>
         /// Only single taps are handled. The overload resolves the tap against the current traffic
@@ -156,11 +168,7 @@
                         Station? station = data.StationValue;
                         if(station != null)
                         {
-                            // The label is cleared and the clear awaited before the index is
-                            // written, so tapping the same item again still goes through an empty
-                            // value first.
-                            await Task.WhenAll(UIHelper.UIAsync(() => { LabelPin.Text = string.Empty; }));
-                            await UIHelper.UIAsync(() => { LabelPin.Text = station.Index; });
+                            await ShowTappedIndexAsync(station.Index);
 
                         }
                         else
@@ -168,8 +176,7 @@
                             TrafficSnapshotImage? tsi = data.TrafficImage;
                             if (tsi != null)
                             {
-                                await Task.WhenAll(UIHelper.UIAsync(() => { LabelPin.Text = string.Empty; }));
-                                await UIHelper.UIAsync(() => { LabelPin.Text = tsi.Index; });
+                                await ShowTappedIndexAsync(tsi.Index);
             
                             }
                         }
